The calculator tests try invalid input in only two ways: one formula with an unclosed parenthesis, which is checked but never run, and one division by zero at the end of a script. Neither test uses the calculator again after the failure. A refusal that goes unreported on run, or that spoils the next valid formula, would therefore pass unnoticed.

Please cover unclosed parentheses in several positions, both on check and on run, and a zero that comes from an input value. Also pin that the same calculator accepts and correctly computes a mended formula or input afterwards. No existing check may be lost.

The present refusal test feeds a single literal, "(O.W + 2", to Check, expects valid to drop from 1 to 0, and expects the error message to contain ")". That is a sound check, but a narrow one. The formula has no result name on the left, the parenthesis is the very first character, and the test ends once the message is read. Nothing in it says what Run does with the same text, or whether the calculator is still usable afterwards.

The zero case has the same shape. The script "X = 1 / (D - 8)" is run, success is expected to be 0, and the message must contain "zero". Then the test stops. A calculator object keeps values and an error message between calls, so the moment after a failure is where stale state would do harm. Somebody who types a wrong formula, reads the reason and corrects it goes through exactly that sequence on one object, and no assertion here follows them past the reason.

I keep the work in the tests. I have no evidence that the calculator misbehaves in any of these situations, and I expect the new assertions to hold, though that still has to be confirmed by running them. If one fails, it points to a genuine defect that deserves its own fix, and the assertion should not be softened to suit it.

For the parentheses I turn the refusal test into a theory that takes the formula as a parameter. The alternative is to copy the body for each spelling, but the expectations are identical, so copies would only drift apart. The existing literal stays as the first case, so nothing is lost. The two others are "L = (O.W + 2", which has a result name, and "L = ((O.W + 2) * 2", where the inner pair closes and the outer one does not. The last is the most useful, because a parser that is content with any closing parenthesis would let it through.

The same test then hands the refused formula to Run. I give O.W the value 1.5 first, so that a missing input cannot be the cause of the failure. The success variable starts at 1, because a Run that never writes to it would otherwise look like a correct refusal. I also reset message to null before reading it again; without that, the text left from Check would satisfy the second assertion even if Run reported nothing.

Take "L = (O.W + 2" as an example. Under the present lines it is never tried. Under the new ones Check must give valid 0, Run must give success 0, and both messages must contain ")". After that the mended "L = (O.W + 2)" runs on the same object, must give success 1, and L must read 3.5, which is 1.5 plus 2. This also shows that the refusal has not discarded the input value, since O.W is not set again.

The test that checks a formula and lists its variables gets a refused formula in front of the good one. It mentions O.H, a name the good formula does not use. As the test's name says, it goes on to list variables, and probably it compares their number and names, so a leftover O.H from the refused attempt should show up there. Starting valid at 1 makes the refusal observable, and the following check of the good formula then has to raise it from 0 back to 1 as before.

For zero I do two things. The script test continues with "X = 1 / (D - 7)". Its failing neighbour divides by D - 8, so D is 8, the new divisor is 1, and X must be 1.0. A separate test covers a zero that arrives as an input: with O.W at 0.0, "L = 6 / O.W" must fail with a message containing "zero", and with O.W at 1.5 the very same formula must succeed and give 4.0. Today nothing fails a formula because of an input and then repeats it unchanged with a better one.

I leave out an integer zero divisor. It probably fails the same way, but the existing expectation does not settle it, and I prefer not to fix a rule here that has not been decided. The expected values 3.5, 1.0 and 4.0 are all exactly representable as doubles, so plain equality is safe and no tolerance is needed. I match only the fragments ")" and "zero", as the present assertions do, so the wording of the messages stays free to change.

@@ -9,7 +9,9 @@
         public void ChecksAFormulaListsItsVariablesAndRunsIt()
         {
             IWelmedorCalc calc = new WelmedorCalc();
-            int valid = 0;
+            int valid = 1;
+            calc.Check("L = (O.H + 2", ref valid);
+            Assert.Equal(0, valid);
             calc.Check("L = O.W * 2 + P.A1.X ^ 2", ref valid);
             Assert.Equal(1, valid);
 
@@ -37,16 +39,34 @@
             Assert.Equal(12.0, value);
         }
 
-        [Fact]
-        public void RefusesABadFormulaWithAReason()
+        [Theory]
+        [InlineData("(O.W + 2")]
+        [InlineData("L = (O.W + 2")]
+        [InlineData("L = ((O.W + 2) * 2")]
+        public void RefusesABadFormulaWithAReason(string formula)
         {
             IWelmedorCalc calc = new WelmedorCalc();
             int valid = 1;
-            calc.Check("(O.W + 2", ref valid);
+            calc.Check(formula, ref valid);
             Assert.Equal(0, valid);
             string message = null;
             calc.GetErrorMsg(ref message);
             Assert.Contains(")", message);
+
+            calc.SetDoubleValue("O.W", 1.5);
+            int success = 1, resultType = 0;
+            string resultName = null;
+            calc.Run(formula, ref success, ref resultType, ref resultName);
+            Assert.Equal(0, success);
+            message = null;
+            calc.GetErrorMsg(ref message);
+            Assert.Contains(")", message);
+
+            calc.Run("L = (O.W + 2)", ref success, ref resultType, ref resultName);
+            Assert.Equal(1, success);
+            double value = 0;
+            calc.GetDoubleValue("L", ref value);
+            Assert.Equal(3.5, value);
         }
 
         [Fact]
@@ -72,6 +92,33 @@
             Assert.Equal(0, success);
             calc.GetErrorMsg(ref text);
             Assert.Contains("zero", text);
+
+            calc.Run("X = 1 / (D - 7)", ref success, ref resultType, ref resultName);
+            Assert.Equal(1, success);
+            double value = 0;
+            calc.GetDoubleValue("X", ref value);
+            Assert.Equal(1.0, value);
+        }
+
+        [Fact]
+        public void StopsOnAZeroInputAndRunsOnceItIsCorrected()
+        {
+            IWelmedorCalc calc = new WelmedorCalc();
+            calc.SetDoubleValue("O.W", 0.0);
+            int success = 1, resultType = 0;
+            string resultName = null;
+            calc.Run("L = 6 / O.W", ref success, ref resultType, ref resultName);
+            Assert.Equal(0, success);
+            string message = null;
+            calc.GetErrorMsg(ref message);
+            Assert.Contains("zero", message);
+
+            calc.SetDoubleValue("O.W", 1.5);
+            calc.Run("L = 6 / O.W", ref success, ref resultType, ref resultName);
+            Assert.Equal(1, success);
+            double value = 0;
+            calc.GetDoubleValue("L", ref value);
+            Assert.Equal(4.0, value);
         }
     }
 }
